The example prints the whole catalog as JSON and then four bare, comma-joined lists. When a list is empty its line just ends after the colon, so nothing shows whether it came back empty or the output was cut off. There is also no compact per-folder view of which files carry which image sizes. The image and fit lines do not show what the choice was made from. The output should make the sync and size-selection results easy to check at a glance.

The program builds a two-folder catalog and serializes it with indented JSON. It then writes the results of FilesToUpload, FilesToDelete, FolderPathsToDelete and FolderPathsToUploadMeta, each as a label followed by `string.Join(", ", ...)`. Last it picks an image URL for a height of 500 and aspect-fits the chosen size into 800x400. As a diagnostic, the output has gaps. An empty result from one of the four queries prints only "FilesToDelete: " with nothing after it, and no count is given, so a reader has to count commas. The JSON dump shows every field, but the one thing that drives image selection is each file's ImagesSizes, and that is buried in it.

I want three things. First, a short per-folder summary after the JSON: the folder key, foundry/font, the number of files, and each file name with its sizes written as WxH. Second, the four query lines should show an explicit "(none)" when empty, and otherwise a bracketed count before the joined items. Third, the image-selection output should state which sizes the choice was made from, and the AspectFit line should show the source dimensions it fitted. I use two small local functions, DescribeSizes and DescribeList, so the four query lines and the size output share one format instead of repeating the empty-check inline. The repeated literal 500 becomes a const requestedHeight, so the "Selecting" line, the GetImageUrl call and the result line cannot drift apart.

I considered dropping the JSON dump in favour of the summary. It stays, because it is the example's view of the catalog as stored and the summary only complements it. I also considered printing SyncState values in the summary. This program only constructs them from flag constants and never reads them back, so I would be guessing at how they render. The JSON already carries them.

For edge cases: the lora file is built without setting ImagesSizes, so its value is probably null or an empty collection. DescribeSizes treats both as "(none)" rather than calling Select on null. DescribeList materialises the sequence once with ToList, so a lazy query is not enumerated twice for the count and the join. The folder query results are probably string sequences, since they already went through string.Join. Folder iteration uses deconstruction of the dictionary's key/value pairs. File counting uses LINQ Count(), which works whether Files is a list or an array. Local functions in top-level statements are in scope for the whole program, so DescribeSizes can be used in the summary before it is declared.

Two examples. For the roboto folder, the summary now prints poster1 with sizes "360x240, 1080x720" and poster2 with "320x240, 960x720". Before, those appeared only as nested JSON objects. If FilesToDelete returns nothing, the line used to read "FilesToDelete: " and now reads "FilesToDelete: (none)". A single result prints as "[1] " followed by the combined path. The AspectFit line changes from "AspectFit into 800x400: WxH" to "AspectFit {width}x{height} into 800x400: WxH", using the width and height returned by GetImageUrl.

Nothing else changes: the catalog contents, the GetImageUrl arguments and the AspectFit arguments are the same. A check of this output should pin down the "(none)" marker for an empty query, the bracketed count for a non-empty one, and that the "Selecting" line lists exactly the two sizes of roboto's poster1.

@@ -34,14 +34,32 @@
 };
 
 Console.WriteLine(JsonSerializer.Serialize(catalog, new JsonSerializerOptions { WriteIndented = true }));
-Console.WriteLine("FilesToUpload: " + string.Join(", ", catalog.FilesToUpload().Select(f => Gallery.Gallery.CombinePathParts(f.Path, f.FileName))));
-Console.WriteLine("FilesToDelete: " + string.Join(", ", catalog.FilesToDelete().Select(f => Gallery.Gallery.CombinePathParts(f.Path, f.FileName))));
-Console.WriteLine("FolderPathsToDelete: " + string.Join(", ", catalog.FolderPathsToDelete()));
-Console.WriteLine("FolderPathsToUploadMeta: " + string.Join(", ", catalog.FolderPathsToUploadMeta()));
+foreach (var (folderKey, folder) in catalog.Folders)
+{
+    Console.WriteLine($"Folder {folderKey} ({folder.Foundry}/{folder.Font}): {folder.Files.Count()} file(s)");
+    foreach (DataCatalogFile file in folder.Files)
+        Console.WriteLine($"  {file.FileName}: sizes {DescribeSizes(file.ImagesSizes)}");
+}
+
+static string DescribeSizes(IEnumerable<ImageSize>? sizes) =>
+    sizes is null || !sizes.Any() ? "(none)" : string.Join(", ", sizes.Select(s => $"{s.Width}x{s.Height}"));
+
+static string DescribeList(IEnumerable<string> items)
+{
+    List<string> list = items.ToList();
+    return list.Count == 0 ? "(none)" : $"[{list.Count}] {string.Join(", ", list)}";
+}
+
+Console.WriteLine("FilesToUpload: " + DescribeList(catalog.FilesToUpload().Select(f => Gallery.Gallery.CombinePathParts(f.Path, f.FileName))));
+Console.WriteLine("FilesToDelete: " + DescribeList(catalog.FilesToDelete().Select(f => Gallery.Gallery.CombinePathParts(f.Path, f.FileName))));
+Console.WriteLine("FolderPathsToDelete: " + DescribeList(catalog.FolderPathsToDelete()));
+Console.WriteLine("FolderPathsToUploadMeta: " + DescribeList(catalog.FolderPathsToUploadMeta()));
 
 DataCatalogFile poster = catalog.Folders[roboto].Files[0];
-string url = Gallery.Gallery.GetImageUrl(Gallery.Gallery.DataImageSizeVariants, "", Gallery.Gallery.CombinePathParts(roboto, poster.FileName), poster.ImagesSizes, 500, DataImageFormat.Webp, out int width, out int height);
-Console.WriteLine($"Image for height 500: {url} ({width}x{height})");
+const int requestedHeight = 500;
+Console.WriteLine($"Selecting {poster.FileName} for height {requestedHeight} from sizes {DescribeSizes(poster.ImagesSizes)}");
+string url = Gallery.Gallery.GetImageUrl(Gallery.Gallery.DataImageSizeVariants, "", Gallery.Gallery.CombinePathParts(roboto, poster.FileName), poster.ImagesSizes, requestedHeight, DataImageFormat.Webp, out int width, out int height);
+Console.WriteLine($"Image for height {requestedHeight}: {url} ({width}x{height})");
 
 Gallery.Gallery.AspectFit(width, height, 800, 400, out int fitWidth, out int fitHeight);
-Console.WriteLine($"AspectFit into 800x400: {fitWidth}x{fitHeight}");
+Console.WriteLine($"AspectFit {width}x{height} into 800x400: {fitWidth}x{fitHeight}");
